The rules for regrowing a wild crop node are written out separately for the seasonal and autumn paths, and the clearing of designation and labor appears a third time during normalization. If one copy changes, the others can silently drift. The autumn arithmetic also sits inline with bare day numbers. Each rule should be stated once and the autumn count should be readable on its own, with every node behaving exactly as it does today.

Three places reset a node's work. Normalize clears designated and labor when a node is unavailable. AdvanceForage and Advance both do the same clearing, but also set available to true, and only for a node that is exhausted. Nothing ties these together. If a node later gains another piece of work state, someone has to remember all three, and a regrown node that keeps stale labor would be easy to miss.

There are really two rules here, one nested in the other. Clearing work means dropping the designation and zeroing labor. Regrowing means making an exhausted node available and then clearing its work. I give each its own private helper, ClearWork and Regrow, with Regrow calling ClearWork. Normalize needs only the first, because it must not bring an exhausted node back. A single helper with a flag for availability would merge the two but make every call harder to read.

The availability check belongs inside Regrow. An available node may already be designated and partly worked, and a new season or autumn must not wipe that. Take an available node with designated true and labor 30 when the season moves on: today the condition in AdvanceForage is false and both values survive. With the helper, Regrow returns at once and they still survive. An unavailable node becomes available with designated false and labor 0 either way. In Advance, allowRegrowth stays at the call, since it is a decision of that path alone, and lastAutumn is still written before it is consulted. That order matters: the caller passes false for some nodes inside human settlement influence, and such an autumn has to count as spent.

The autumn arithmetic is the other awkward part. Advance mixes the calendar formula with the node update, using a local cycle of 28 next to a bare 14. I move the formula into AutumnIndex, taking the elapsed days, and name the two numbers CycleDays and AutumnStartDay. The explanatory comment moves with it. Elapsed 10 gives 0 minus 1, so -1; elapsed 42 gives 1 with remainder 14, which is not below 14, so 1. Both results are the same before and after.

I considered two shorter forms and rejected them. Adding 14, dividing by 28 and subtracting 1 agrees for non-negative days, but integer division truncates toward zero, so elapsed -30 would give -1 where the present formula gives -2. I have no need to settle whether negative values can occur if I keep the expression's shape. Deriving 28 and 14 from SettlementSeasons.DaysPerSeason is tempting, as AdvanceForage already divides by it, but that would tie autumn to a value I would first have to check, and it would move autumns if the season length ever changed.

The public signatures stay put, so callers need no adjustment, and the new members are private. Tests should pin the boundary at elapsed 13 and 14, which give -1 and 0, and again at 41 and 42, which give 0 and 1. They should also cover an available node keeping its labor across an autumn, and an exhausted node with allowRegrowth false staying exhausted when Advance runs again in the same autumn with it true.

@@ -15,6 +15,8 @@
     {
         public const string RetiredBuilding = "building_seed_nursery";
         public const float LaborMinutes = 120;
+        private const int CycleDays = 28;
+        private const int AutumnStartDay = 14;
         public static void Normalize(WildCropSourcesState state)
         {
             if (state.nodes == null) state.nodes = new();
@@ -25,7 +27,7 @@
                 // Non-finite labor resets to 0.
                 node.labor = float.IsFinite(node.labor) ? Math.Clamp(node.labor, 0, max) : 0;
                 node.lastAutumn = Math.Max(-1, node.lastAutumn);
-                if (!node.available) { node.designated = false; node.labor = 0; }
+                if (!node.available) ClearWork(node);
             }
         }
         public static void AdvanceForage(WildCropSourceState node, SettlementState calendar, int day)
@@ -36,22 +38,37 @@
             if (!node.seasonalForageInitialized) { node.seasonalForageInitialized = true; node.forageSeason = season; return; }
             if (season <= node.forageSeason) return;
             node.forageSeason = season;
-            if (!node.available) { node.available = true; node.designated = false; node.labor = 0; }
+            Regrow(node);
         }
         public static void Advance(WildCropSourceState node, SettlementState calendar, int day, bool allowRegrowth = true)
         {
             if (calendar == null || calendar.seasonStartDay <= 0) return;
-            int elapsed = SettlementSeasons.Elapsed(calendar, day);
-            int cycle = 28;
-            // Counts autumns as the second half of each 28-day cycle. Elapsed 10 gives -1, 20
-            // gives 0, 30 gives 0 and 42 gives 1, so the count rises on day 14 of each cycle. This
-            // matches the -1 floor set in Normalize.
-            int autumn = elapsed / cycle - (elapsed % cycle < 14 ? 1 : 0);
+            int autumn = AutumnIndex(SettlementSeasons.Elapsed(calendar, day));
             if (autumn <= node.lastAutumn) return;
             node.lastAutumn = autumn;
             // The autumn is recorded even when regrowth is disallowed, so that autumn cannot
             // regrow the node later.
-            if (!node.available && allowRegrowth) { node.available = true; node.designated = false; node.labor = 0; }
+            if (allowRegrowth) Regrow(node);
+        }
+        // Counts autumns as the second half of each 28-day cycle. Elapsed 10 gives -1, 20
+        // gives 0, 30 gives 0 and 42 gives 1, so the count rises on day 14 of each cycle. This
+        // matches the -1 floor set in Normalize.
+        private static int AutumnIndex(int elapsed)
+        {
+            bool beforeAutumn = elapsed % CycleDays < AutumnStartDay;
+            return elapsed / CycleDays - (beforeAutumn ? 1 : 0);
+        }
+        // Leaves available nodes alone, so work in progress on them is kept.
+        private static void Regrow(WildCropSourceState node)
+        {
+            if (node.available) return;
+            node.available = true;
+            ClearWork(node);
+        }
+        private static void ClearWork(WildCropSourceState node)
+        {
+            node.designated = false;
+            node.labor = 0;
         }
     }
 }
